Result cards misbehave when their movements overlap. A move that ends before its card has finished rising makes the card snap to full height and size before it drops. A card still flying to its slot when its move plays, or when the row closes up, gets pulled about by several animations at once. We want each card to move continuously from wherever it is: into its slot, along the row, up and down with its move, and out when discarded. Slots, durations, sizes, card order and replay order should stay as they are when nothing overlaps.

Today a card can be moved by several things that know nothing of each other. StartCardFromObjectivesPanel launches a translate and a scale through UIAnimation.LinearInterpolation, DiscardCard launches another translate on every card after the gap, and OnShowMoveBegin and OnShowMoveEnd start the ScaleCardUp and ScaleCardDown coroutines. All of them end up setting the same position or scale on the same object, and no caller stops what is already running or asks whether something is.

The clearest fault is in the two coroutines. ScaleCardDown always interpolates from a scale of 1 and a height of m_cardLift, whatever the card looks like when it starts. ScaleCardUp is not stopped when the move ends, so for a short move both loops run side by side, each assigning its own localScale and localPosition every frame.

Take a move that ends 0.125 seconds after it begins. The rising card is then at scale 0.75 and y 80. With a frame of one sixtieth of a second, the first step of ScaleCardDown puts it at a scale of about 0.97 and y of about 149, which the player sees as a jump upwards just as the card ought to sink. From the same state I want the next frame to give about 0.72 and 69, and the card to be back at rest 0.125 seconds after the move ends.

The second fault is that both coroutines capture localPosition once and reuse its x. Suppose a card is flying from x 300, y 200 to the third slot at x 40 and its move begins one second into the two-second flight, at x 170, y 100. ScaleCardUp writes x 170 for a quarter of a second and starts y from 0, while the flight is probably still writing its own position. Flight and lift should add up instead: a quarter of a second later the card belongs at x 137.5, with y at 75 from the flight plus 160 from the lift.

The third overlap is in the row itself. When the row is full and two cards arrive within two seconds of each other, the second arrival can shift a card that is still on its way to its slot. That card then has one translate heading for the old slot and another for the new one. I have not confirmed how UIAnimation treats a second call on the same object, but nothing at these call sites cancels the first, so I should not depend on it doing so.

My answer is to give each card one small record of its movement and let one Update apply all of them. The record keeps three independent progresses: travel between two local positions, shrinking from the arrival scale to the resting scale, and a lift between 0 and 1. Each frame the row position is worked out first, the lift is added to its y, and the scale is blended from the row scale towards 1 by the same lift. No movement has to know about another, and only one place writes the transform.

The cheaper route would be to remember the running coroutine for each card and stop it before starting the next, with ScaleCardDown reading its starting values from the card. That cures the short move, but not the lift during a flight, because stopping one translate to run another still loses the remaining travel. It would also leave the UIAnimation calls outside our control. Waiting for one movement to finish before beginning the next is worse still, since the cards would drift out of step with the replay.

Changing direction becomes simple under this scheme. A new slot starts a fresh two-second travel from the current row position, not from the drawn position, so a lift in progress is not counted twice. In the row example, a card at x 170 on its way to 40 that is redirected to 20 passes x 95 one second later and arrives after two. Shrinking has its own timer, so a redirected card still reaches its resting size when it would have done anyway.

Slots also get easier to compute. The present code places a card at its slot, reads the world position and puts the card back, once for new cards and once for shifted ones. The card has already been parented to m_cardParent with its world position kept, so its localPosition is in the same space as the slots. Interpolating there follows the same straight line as long as the parent stays still, and both uses can share one calculation of index times m_cardSpacing.

The discarded card needs the same treatment, because it too may be in flight when it is chosen. It currently slides 100 world units down and is then destroyed, going by the comment and the true argument. I keep that distance and convert it into the parent's local space, since the parent may be scaled. The card must stay registered after it has left m_resultCards, so the list of movements holds row cards plus departing ones, and Update walks it backwards in order to take out and destroy a card on arrival.

The values for an undisturbed card stay put. The lift still covers m_cardLift and the step from m_cardScale to 1 in 0.25 seconds, linearly and clamped, and travel still uses the 2 that the present calls pass, which I take to be seconds. The old target scale mixes m_cardScale with two literal 0.5 values; m_cardScale is itself 0.5, so using it on all three axes gives the same result. I use Time.deltaTime as the coroutines do; whether UIAnimation follows scaled time still has to be checked if the game ever pauses with cards in flight.

Once a card has arrived, finished shrinking and reached its lift target, Update leaves its transform alone, so resting cards cost almost nothing and nothing fights a later change to them. Mathf.MoveTowards returns the target itself at the end, which makes an exact comparison safe there. One small consequence is that an end event with no preceding begin no longer throws the card up to full height just to lower it; it simply stays where it is.

Nothing changes for callers. StepTilesObjective obtains a card from PopulateCard and hands it to StartCardFromObjectivesPanel, and both signatures stay. A card is registered only when it is handed over, so whatever the panel does with it beforehand is unaffected. The order of discarding, adding and recording into m_danceReplay also remains, because only the animation calls give way. The comments that mention the two coroutines have to go with them.

A test should step a card with fixed time deltas. It should check that a full lift ends at scale 1 and y 160, that lowering from halfway never goes above y 80, that a lift during a flight still finishes at the right slot, and that a redirected card shows no jump on the frame of the change. With a full row, it should also pin down that the departing card is destroyed after two seconds and that the remaining cards stand at multiples of 20.

@@ -5,7 +5,8 @@
  * and, only in the FullDanceShow loop, subscribes the handlers here to DanceControl events. The
  * card list and the replay list in GameManager's Sunday show score data are kept in the same
  * order. OnShowComplete runs once: it clears that loop's objectives and waits for profile and
- * leaderboard work before firing m_danceCompleteEvent.
+ * leaderboard work before firing m_danceCompleteEvent. All card movement goes through one
+ * CardMotion per card, applied in Update, so overlapping movements combine instead of competing.
  */
 using UnityEngine;
 using Zenject;
@@ -49,8 +50,8 @@
     private List<ResultCard> m_resultCards;
     [SerializeField] Camera m_uiCamera;
     /// <summary>
-    /// Resting scale of cards in the row; ScaleCardUp and ScaleCardDown move between this value and
-    /// 1.
+    /// Resting scale of cards in the row; a card grows from this value to 1 while its move is
+    /// shown.
     /// </summary>
     float m_cardScale = 0.5f; //from prefab
     float m_cardSpacing = 20f; //from xib/prefab
@@ -58,6 +59,22 @@
     /// Local height a card rises to while its move is shown.
     /// </summary>
     float m_cardLift = 160f;
+    /// <summary>
+    /// Seconds a card takes to reach a slot, to shrink to its resting scale, or to leave the row.
+    /// </summary>
+    const float CardTravelDuration = 2f;
+    /// <summary>
+    /// Seconds a complete rise or a complete drop takes.
+    /// </summary>
+    const float CardLiftDuration = 0.25f;
+    /// <summary>
+    /// World units a discarded card slides down before it is destroyed.
+    /// </summary>
+    const float CardDiscardDrop = 100f;
+    /// <summary>
+    /// One entry for each card in the row, plus the discarded cards that are still sliding out.
+    /// </summary>
+    private readonly List<CardMotion> m_cardMotions = new List<CardMotion>();
 
 
     // Use this for initialization
@@ -91,6 +108,30 @@
         m_animScript.OnDanceComplete += OnDanceComplete;
         m_animScript.OnShowComplete += OnShowComplete;
         m_animScript.OnDanceDecided += OnDanceDecided;
+    }
+
+    /// <summary>
+    /// Moves every card that is not at rest, and destroys discarded cards once they are out.
+    /// </summary>
+    void Update()
+    {
+        // Walks backwards because a card that has left is taken out of the list on the way.
+        for (int i = m_cardMotions.Count - 1; i >= 0; i--)
+        {
+            CardMotion motion = m_cardMotions[i];
+            if (motion.IsSettled)
+            {
+                continue;
+            }
+
+            motion.Advance(Time.deltaTime);
+
+            if (motion.IsLeaving && motion.HasArrived)
+            {
+                m_cardMotions.RemoveAt(i);
+                Destroy(motion.m_card.gameObject);
+            }
+        }
     }
 
     public void OnDanceDecided(List<DanceScript.MoveType> movesList)
@@ -182,7 +223,7 @@
         if (m_resultCards != null && moveIndex < m_resultCards.Count)
         {
             var card = m_resultCards[moveIndex];
-            StartCoroutine(ScaleCardUp(card));
+            MotionFor(card).SetLifted(true);
         }
     }
 
@@ -191,7 +232,7 @@
         if (m_resultCards != null && moveIndex < m_resultCards.Count)
         {
             var card = m_resultCards[moveIndex];
-            StartCoroutine(ScaleCardDown(card));
+            MotionFor(card).SetLifted(false);
             // Progress counts completed cards; after move index 2 of 4 cards the fraction is 3/4 =
             // 0.75, and the last card gives 1.
             float fraction = (float)(moveIndex + 1) / (float)m_resultCards.Count;
@@ -229,17 +270,11 @@
         }
 
         //animate the card
-        Vector3 finalScale = new Vector3(m_cardScale, 0.5f, 0.5f);
-        RectTransform finalCard = newResultCard.GetComponent<RectTransform>();
-        Vector3 NewCardPosition = newResultCard.transform.position;
-        // The card is briefly placed at its slot to read the slot's world position, then put back
-        // so it can animate there; slot x is count times spacing, so the third card (count 2) sits
-        // at 40. Because the count is taken after a discard, the freed slot is reused.
-        newResultCard.transform.localPosition = new Vector3(m_resultCards.Count * m_cardSpacing, 0, 0);
-        Vector3 origin = finalCard.position;
-        newResultCard.transform.position = NewCardPosition;
-        UIAnimation.LinearInterpolation(UIAnimation.AnimationType.Translate, newResultCard.gameObject, newResultCard.transform.position, origin, 2f, false, m_uiCamera, m_uiCamera);
-        UIAnimation.LinearInterpolation(UIAnimation.AnimationType.Scale, newResultCard.gameObject, newResultCard.transform.localScale, finalScale, 2f, false, m_uiCamera, m_uiCamera);
+        // The motion starts from the card's current local position and scale. Because the count is
+        // taken after a discard, the freed slot is reused.
+        CardMotion motion = new CardMotion(newResultCard, m_cardScale, m_cardLift);
+        motion.TravelTo(SlotPosition(m_resultCards.Count));
+        m_cardMotions.Add(motion);
 
         //add it to the card parent, this will move it around
         m_resultCards.Add(newResultCard);
@@ -304,22 +339,32 @@
         // animate the others up
         for (int i = cardToDiscardIndex; i < m_resultCards.Count; i++)
         {
-            // Each card after the gap moves into slot i, found with the same place-read-restore
-            // step used for new cards.
-            var resultCard = m_resultCards[i];
-
-            var currentPosition = resultCard.transform.position;
-            resultCard.transform.localPosition = new Vector3(i * m_cardSpacing, 0, 0);
-            var targetPosition = resultCard.transform.position;
-            resultCard.transform.position = currentPosition;
-            UIAnimation.LinearInterpolation(UIAnimation.AnimationType.Translate, resultCard.gameObject, resultCard.transform.position, targetPosition, 2.0f, false, m_uiCamera, m_uiCamera);
-        }
-
-        // zoom the card out and destroy it
-        var cardDestination = cardToDiscard.transform.position;
-        // The discarded card slides down by 100 world units while the others close the gap.
-        cardDestination.y -= 100;
-        UIAnimation.LinearInterpolation(UIAnimation.AnimationType.Translate, cardToDiscard.gameObject, cardToDiscard.transform.position, cardDestination, 2.0f, true, m_uiCamera, m_uiCamera);
+            // Each card after the gap moves into slot i, even if it has not reached its old slot
+            // yet.
+            MotionFor(m_resultCards[i]).TravelTo(SlotPosition(i));
+        }
+
+        // slide the card out while the others close the gap; Update destroys it when it is out
+        // The drop is in world units, but motions work in the card parent's local space.
+        Vector3 drop = m_cardParent.InverseTransformVector(new Vector3(0f, -CardDiscardDrop, 0f));
+        MotionFor(cardToDiscard).Leave(drop);
+    }
+
+    /// <summary>
+    /// Local position of a slot in the row; slot x is index times spacing, so the third card
+    /// (index 2) sits at 40.
+    /// </summary>
+    private Vector3 SlotPosition(int index)
+    {
+        return new Vector3(index * m_cardSpacing, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Finds the motion of a card; every card in m_resultCards has one.
+    /// </summary>
+    private CardMotion MotionFor(ResultCard card)
+    {
+        return m_cardMotions.Find(motion => motion.m_card == card);
     }
 
     /// <summary>
@@ -342,47 +387,96 @@
     }
 
     /// <summary>
-    /// Over 0.25 seconds, grows the card from resting scale to 1 and lifts its local y from 0 to
-    /// m_cardLift, keeping x. Lerp clamps its input, so an overshooting last frame still ends
-    /// exactly at the target. Halfway through, with the defaults, the scale is 0.75 and y is 80.
-    /// </summary>
-    IEnumerator ScaleCardUp(ResultCard card)
-    {
-        float timer = 0.0f;
-        float duration = 0.25f;
-        RectTransform cardTransform = card.GetComponent<RectTransform>();
-        Vector3 origin = cardTransform.localPosition;
-        while (timer < duration)
-        {
-            timer += Time.deltaTime;
-            float scale = Mathf.Lerp(m_cardScale, 1.0f, timer / duration);
-            card.transform.localScale = new Vector3(scale, scale, scale);
-            Vector3 newPosition = origin;
-            newPosition.y = Mathf.Lerp(0.0f, m_cardLift, timer / duration);
-            cardTransform.localPosition = newPosition;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Reverse of ScaleCardUp: shrinks the card back to resting scale and lowers it from m_cardLift
-    /// to 0 over the same 0.25 seconds.
-    /// </summary>
-    IEnumerator ScaleCardDown(ResultCard card)
-    {
-        float timer = 0.0f;
-        float duration = 0.25f;
-        RectTransform cardTransform = card.GetComponent<RectTransform>();
-        Vector3 origin = cardTransform.localPosition;
-        while (timer < duration)
-        {
-            timer += Time.deltaTime;
-            float scale = Mathf.Lerp(1.0f, m_cardScale, timer / duration);
-            card.transform.localScale = new Vector3(scale, scale, scale);
-            Vector3 newPosition = origin;
-            newPosition.y = Mathf.Lerp(m_cardLift, 0.0f, timer / duration);
-            cardTransform.localPosition = newPosition;
-            yield return null;
+    /// All movement of one card. Travel, shrinking and lift each keep their own progress and are
+    /// combined in Advance, so any of them can start or turn round while the others are running.
+    /// Positions are local to the card parent.
+    /// </summary>
+    private class CardMotion
+    {
+        public readonly ResultCard m_card;
+
+        private readonly Vector3 m_startScale;
+        private readonly Vector3 m_restingScale;
+        private readonly float m_liftHeight;
+        private Vector3 m_travelFrom;
+        private Vector3 m_travelTo;
+        /// <summary>
+        /// Where the card is without its lift; a new travel starts from here.
+        /// </summary>
+        private Vector3 m_rowPosition;
+        private float m_travelTimer;
+        private float m_shrinkTimer;
+        /// <summary>
+        /// 0 when the card is down in the row, 1 when it is fully raised.
+        /// </summary>
+        private float m_lift;
+        private float m_liftTarget;
+        private bool m_leaving;
+
+        public CardMotion(ResultCard card, float restingScale, float liftHeight)
+        {
+            m_card = card;
+            m_startScale = card.transform.localScale;
+            m_restingScale = new Vector3(restingScale, restingScale, restingScale);
+            m_liftHeight = liftHeight;
+            m_rowPosition = card.transform.localPosition;
+            TravelTo(m_rowPosition);
+        }
+
+        public bool IsLeaving
+        {
+            get { return m_leaving; }
+        }
+
+        public bool HasArrived
+        {
+            get { return m_travelTimer >= CardTravelDuration; }
+        }
+
+        /// <summary>
+        /// True when nothing is left to animate, so the transform can be left alone.
+        /// </summary>
+        public bool IsSettled
+        {
+            // MoveTowards ends on the target itself, so the lift can be compared exactly.
+            get { return HasArrived && m_shrinkTimer >= CardTravelDuration && m_lift == m_liftTarget; }
+        }
+
+        public void TravelTo(Vector3 target)
+        {
+            m_travelFrom = m_rowPosition;
+            m_travelTo = target;
+            m_travelTimer = 0f;
+        }
+
+        public void Leave(Vector3 offset)
+        {
+            m_leaving = true;
+            TravelTo(m_rowPosition + offset);
+        }
+
+        public void SetLifted(bool lifted)
+        {
+            m_liftTarget = lifted ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Lerp clamps its input, so an overshooting last frame still ends exactly at the target.
+        /// For a card resting in the row, a half lift gives scale 0.75 and y 80 with the defaults.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            m_travelTimer += deltaTime;
+            m_shrinkTimer += deltaTime;
+            m_lift = Mathf.MoveTowards(m_lift, m_liftTarget, deltaTime / CardLiftDuration);
+
+            m_rowPosition = Vector3.Lerp(m_travelFrom, m_travelTo, m_travelTimer / CardTravelDuration);
+            Vector3 position = m_rowPosition;
+            position.y += m_lift * m_liftHeight;
+            m_card.transform.localPosition = position;
+
+            Vector3 rowScale = Vector3.Lerp(m_startScale, m_restingScale, m_shrinkTimer / CardTravelDuration);
+            m_card.transform.localScale = Vector3.Lerp(rowScale, Vector3.one, m_lift);
         }
     }
 
